Anything logged while no project is open is thrown away silently. That covers application startup before the first project loads and the gaps between closing one project and opening the next, which is often where the interesting messages come from. I want the listener to be able to hold back a bounded number of the most recent entries written in those gaps and write them into the next project's file once it opens. It should also record how many older ones had to be discarded. Without explicit configuration, nothing should change.

Today, TraceDataInternal writes only when the shared static trace is non-null. When it is null, the whole body is skipped, and the field's own comment says writes are then silently dropped. The file is only non-null between a Start entry in the ProjectEvents category that carries a string under ProjectPathKey and the next Stop in that category. Everything logged before the first project starts, or between a Stop and the next Start, reaches no file. The comment in CloseLog says so too: until the next Start event, later entries reach no file.

The fix belongs in the same place that decides to drop. I'll give TraceDataInternal an else branch for the null-trace case. That branch hands the write to a new method, HoldPending, which queues it in a static Queue. When the next project file opens, a second method, ReplayPending, drains the queue into it. Queue<T> lives in System.Collections.Generic, which the file already imports, so no new using is needed.

The backlog has to be static for the same reason trace, traceCounter and purger are. Every instance shares one file, so the entries waiting for that file have to be shared as well. The queue and its dropped-entry counter sit behind the existing traceLock. HoldPending is always entered from inside TraceDataInternal's lock. Taking the lock again inside it is harmless because the lock is reentrant, which CloseLog already relies on.

The backlog must be bounded, or a session that never opens a project would keep every entry in memory. The listener is already configured entirely through Attributes read with ContainsKey and int.Parse, as with rollSizeKB and maxArchivedFiles. So the limit is another attribute, maxPendingEntries, parsed the same way, and a non-numeric value throws FormatException just as the others do. I considered a built-in default cap instead. But the program creates the listener in code without attributes, and the tests do the same. A non-zero default would quietly change what ends up in every project file. So the default is 0, and zero or a negative value means drop as today. When the queue grows past the limit, the oldest entries go first, because the entries just before a project opens are the ones most likely to explain what happened. Each one pushed out is counted in pendingDropped.

One difference from the other attributes is when the limit is read. It is read on each held write rather than once at Start, because there is no file and no Start at that moment. The value comes from the instance doing the write. With several instances configured differently, each one trims the shared queue to its own limit. That is odd, but it follows naturally from state that is already shared. A misconfigured value therefore throws from ordinary writes made while no file is open, and never while one is open. That differs slightly from rollSizeKB, which throws only at Start.

I store the source, event type, id and data of each held write, but not the TraceEventCache. A TraceEventCache fills its DateTime, thread and process values lazily on first access. If it were kept and passed along at replay, it would report the replay's time and thread instead of the original write's. CloseLog already passes null for eventCache with the remark that it must not be too useful, so replaying with null matches existing practice. The LogEntry itself carries its own TimeStamp from when it was created, and that is what the formatter normally prints. Held entries should therefore show their real times. A small private nested class, PendingEntry, holds the four values. It is private, so nothing outside depends on it.

Replay happens in the Start branch of TraceData, right after the Start entry is written. That keeps the existing promise that the Start entry is the first line of the new file. I only call ReplayPending when projectPath is non-null, meaning a file was actually opened for this Start. ReplayPending also returns early if trace is still null, as a second guard. If entries were dropped, it first writes one Warning entry in the ProjectEvents category with the count. The message reads, for example, "1 earlier log entries were discarded while no project log was open." It then resets the counter and writes the queued entries in their original order. Each one goes through TraceDataInternal, so the flush-per-write and the purge counting apply exactly as for live writes. Because trace is non-null during the replay, none of them can be queued again.

A Start entry whose ProjectPathKey value is not a string opens no file. Today that Start is still passed to TraceDataInternal, and it vanishes if nothing is open. With a positive limit it is now held like any other entry and replayed into the next real project's file. I think that is correct, since it is exactly the kind of event someone would want to see. A Stop that arrives while nothing is open calls CloseLog, which does nothing because trace is null. The backlog is left for the next project, because it was written outside any project anyway. The closing entry CloseLog writes is only passed to TraceDataInternal while trace is non-null, so it never lands in the backlog.

Take an example with maxPendingEntries set to 2. Before any project opens, three Information entries A, B and C are written, then a Start for some folder. Today the new file contains the Start entry, then whatever is logged afterwards, and A, B and C are gone. With the change, A is pushed out when C arrives and pendingDropped becomes 1. The file then reads: the Start entry, the warning that 1 earlier entry was discarded, then B, then C, followed by later writes. With no maxPendingEntries attribute, the same sequence produces exactly what it produces today.

Purge timing shifts slightly when a backlog exists. After the file opens, traceCounter is 0, so the Start write still purges. The replayed entries then advance the counter, so the 128-write cycle now counts them. That is consistent, since they are real writes to the file.

A concurrency subtlety remains. Opening the file, writing the Start entry and replaying each take the lock separately. Another thread could slip a live entry in between the Start and the replayed backlog, and a few entries would then appear out of order. That window already exists between opening and the Start line. It only affects order, not loss, so I accept it rather than restructure the Start branch around one big lock.

Held LogEntry objects are kept by reference. If a caller reused and mutated a LogEntry after logging it, the replayed entry would show the later state. Logger.Write callers normally build a fresh entry per call, so I am leaving that alone, though it is probably worth a sentence in the comments if it ever matters.

Several comments need updating. The file header now describes the backlog and says every instance shares one file and one backlog. The trace field comment says writes are held or dropped. The Start-branch comment says held entries follow the Start line. The CloseLog remark about later entries reaching no file gains the qualification. The Write/WriteLine comment stays true, because WriteLine still throws and the existing test that asserts this keeps passing.

Tests should pin down several cases. Without the attribute, entries written before Start never appear, which is the current behaviour, though the existing Start, Information, Stop test writes nothing before its Start entry. With maxPendingEntries of 2 and three early entries, the file holds the Start line, one discard notice with count 1, then the last two entries in order. A Stop with nothing open keeps the backlog for the next Start. A non-numeric limit throws FormatException on a write made while no file is open. Because all of this state is static, tests will probably need to open and close a project between cases to drain any leftover backlog.

@@ -4,8 +4,11 @@
  * open file and opens a RollingFlatFileTraceListener under that path, configured from this
  * listener's attributes. A Stop entry in that category closes it. Other LogEntry data goes to the
  * open file, which is flushed after each write, and archived files are purged on the first write
- * and every 128th write after it. All state is static behind one lock, so every instance shares
- * one file.
+ * and every 128th write after it. While no file is open, other LogEntry data is dropped unless the
+ * maxPendingEntries attribute is a positive number; then up to that many of the newest entries are
+ * held and written to the next project's file right after its Start entry, preceded by a note of
+ * how many older ones were discarded. All state is static behind one lock, so every instance
+ * shares one file and one backlog.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +36,7 @@
         private static object traceLock = new object();
 
         /// <summary>
-        /// Null when no project is open; writes are then silently dropped.
+        /// Null when no project is open; writes are then held in pendingEntries or dropped.
         /// </summary>
         private static RollingFlatFileTraceListener trace;
         /// <summary>
@@ -41,6 +44,28 @@
         /// </summary>
         private static int traceCounter;
         private static RollingFlatFilePurger purger;
+
+        /// <summary>
+        /// Entries written while no project is open, oldest first. It only fills when the
+        /// writing instance has a positive maxPendingEntries attribute.
+        /// </summary>
+        private static Queue<PendingEntry> pendingEntries = new Queue<PendingEntry>();
+        /// <summary>
+        /// Counts entries pushed out of pendingEntries since the last replay.
+        /// </summary>
+        private static int pendingDropped;
+
+        /// <summary>
+        /// One held write. No TraceEventCache is kept: it fills its values lazily, so it would
+        /// report the time and thread of the replay rather than of the write.
+        /// </summary>
+        private class PendingEntry
+        {
+            public string Source;
+            public TraceEventType EventType;
+            public int Id;
+            public object Data;
+        }
 
         public const string ProjectPathKey = "ProjectPathKey";
         public const string EventCategory = "ProjectEvents";
@@ -124,8 +149,11 @@
                         }
                     }
                     
-                    // The Start entry itself becomes the first line of the new file.
+                    // The Start entry itself becomes the first line of the new file; entries held
+                    // while no project was open follow it.
                     this.TraceDataInternal(eventCache, source, eventType, id, data, false);
+                    if (projectPath != null)
+                        this.ReplayPending();
                 }
                 else if (logEntry.Severity == TraceEventType.Stop && logEntry.Categories.Contains(EventCategory))
                 {
@@ -163,6 +191,56 @@
                     if (traceCounter >= 128)
                         traceCounter = 0;
                 }
+                else
+                {
+                    this.HoldPending(source, eventType, id, data);
+                }
+            }
+        }
+
+        private void HoldPending(string source, TraceEventType eventType, int id, object data)
+        {
+            // Zero, the default, keeps the old behavior of dropping the write. A non-numeric
+            // value throws FormatException like the other numeric attributes.
+            int maxPendingEntries = 0;
+            if (this.Attributes.ContainsKey("maxPendingEntries"))
+                maxPendingEntries = int.Parse(this.Attributes["maxPendingEntries"]);
+            if (maxPendingEntries <= 0)
+                return;
+
+            lock (traceLock)
+            {
+                pendingEntries.Enqueue(new PendingEntry { Source = source, EventType = eventType, Id = id, Data = data });
+                // The oldest entries go first; the ones just before a project opens matter most.
+                while (pendingEntries.Count > maxPendingEntries)
+                {
+                    pendingEntries.Dequeue();
+                    pendingDropped++;
+                }
+            }
+        }
+
+        private void ReplayPending()
+        {
+            lock (traceLock)
+            {
+                if (trace == null)
+                    return;
+
+                if (pendingDropped > 0)
+                {
+                    LogEntry note = new LogEntry() { Message = string.Format("{0} earlier log entries were discarded while no project log was open.", pendingDropped), Severity = TraceEventType.Warning };
+                    note.Categories.Add(EventCategory);
+                    this.TraceDataInternal(null, null, note.Severity, 0, note, false);
+                    pendingDropped = 0;
+                }
+
+                // trace is open, so these writes go to the file and are not held again.
+                while (pendingEntries.Count > 0)
+                {
+                    PendingEntry entry = pendingEntries.Dequeue();
+                    this.TraceDataInternal(null, entry.Source, entry.EventType, entry.Id, entry.Data, false);
+                }
             }
         }
 
@@ -182,7 +260,8 @@
                     trace.Flush();
                     trace.Close();
                     trace.Dispose();
-                    // Until the next Start event, later entries reach no file.
+                    // Until the next Start event, later entries reach no file; they are held for
+                    // it only when maxPendingEntries allows.
                     trace = null;
                 }
 
